The pause panel misbehaves when it is touched while moving. All four buttons keep working while it slides away after Resume: a second Resume restarts the exit and delays the game, and Exit can raise the quit prompt while play is about to start. Pressing Resume during the slide-in makes the panel jump fully open first.

Once Resume is accepted, further presses should do nothing, with no sound or hop, until the panel has gone or is opened again. A panel turned back part-way should carry on smoothly from its current place, at about its normal pace.

I start with what happens on Resume today. OnClickResume plays the click and calls PlayCloseAnimation with no condition at all. That method completes whatever is in mSeq and builds a new sequence: a hop of the resume button, the slide to -1920 and the blocker fade. Its last step starts the pre-game routine, closes and disables the panel, and clears isTransitioning. Nothing records that a close is under way, so the whole path can be entered again before it ends.

The other three handlers have the same gap. OnClickExit opens the quit prompt, and the two toggle handlers change saved settings, whether the panel is resting or halfway off the screen. Exit is the worst of them. The close sequence keeps running after the prompt opens, so the pre-game routine starts behind a prompt that asks the player whether to quit.

The second cause is mSeq.Complete(). It sends the running sequence to its end values at once, which is a visible snap if the panel is in mid-slide. The comment above it in PlayOpenAnimation says the callbacks run too, but DOTween skips callbacks placed inside a sequence unless Complete is asked to fire them. So a second Resume does not start the routine early. It hides the panel instantly and then waits through a whole new close with nothing on screen.

A double press shows this in numbers. The close lasts 0.6 seconds, because the 0.5 second slide has a 0.1 second delay. If the second press comes 0.2 seconds after the first, the present lines jump the panel to -1920 and the blocker to clear, then count another 0.6 seconds, so the routine starts 0.8 seconds after the first press. With the new lines the second press returns at once, the first sequence carries on untouched, and the routine starts at 0.6.

The second example is Resume during the slide-in. Take a panel that starts at -1920, and DOTween's usual ease-out, which I assume the project has not changed. After 0.25 seconds it has covered three quarters of the way and stands at -480. The present lines throw it to 0 in a single frame and then slide it down the full 1920 units. The new lines leave it at -480, where 1440 of 1920 units remain, so the slide takes 0.375 seconds and the routine starts 0.475 seconds after the press.

For the first problem I want a single flag, isClosing, set when the close begins and checked at the top of each handler. The check comes before the sound and the hop, because a button that clicks and jumps but does nothing is worse than one that stays quiet. I considered leaning on UIManager.instance.isTransitioning, since this class already clears it. However, it is shared, and it is probably raised whenever any panel opens, so testing it here would also refuse presses during the slide-in, which work today.

That last point limits how far the block goes. InGameUIManager fetches this panel and calls OnClickResume directly, and the tests tap the resume and exit buttons. A press during the opening must therefore still be accepted. Only the closing stretch is refused, and since the check sits in OnClickResume itself, the direct call is covered in the same way as a tap. Switching off raycasts on the button images would have missed that route.

For the snap I replace Complete with Kill, which stops the tweens where they are. Dropping the old callback is safe when a close interrupts an opening: the only thing the opening's callback does is clear isTransitioning, and the close does that at its own end. The comment about callbacks has to change along with the call.

Kill brings one hazard of its own. The hop is part of the close sequence, so if the panel is opened again in the first 0.2 seconds of a close, the resume button would be left in the air, and the next hop would take that raised spot as its landing place. I therefore store the button's position before the hop and put it back when an opening interrupts a close. Complete hid this by finishing the hop, so it only becomes a concern with the new approach.

Opening during a close also has to say what becomes of the resume. The sensible meaning is that the player wants to be paused, so the resume is called off and its routine does not start. That matches the effect of the present lines, where the skipped callback never runs either. The flag is dropped at that moment, so the buttons answer again as soon as the panel turns back. Whether UIManager lets such a call through during a close still has to be checked, but the panel should be right either way.

Pace needs a little care. A fixed 0.5 seconds over a short remaining distance would look sluggish, so the duration is scaled by the distance left, clamped to at most the full time. A close from the resting position still gets exactly 0.5 seconds. For openings I scale only when a close was interrupted. An ordinary opening keeps its fixed 0.5, because the position the panel has in the scene before its first use may not be -1920, and I do not want that timing to depend on it. The blocker fade uses the same duration as the slide, so the two still belong together.

The flag also has to be cleared at the end of the close, next to DisablePanel. Clearing it only on the next opening would be enough for taps, but a direct OnClickResume after the panel has gone is accepted today, and I see no reason to change that. The order of the existing final steps stays: routine, ClosePanel, DisablePanel, then the transition flag. The end positions, blocker alpha and slide time become named constants, since the distance calculation needs the same values as the tweens.

Tests should pin down the behaviour, not the flag. Pressing Resume twice within the close should start the pre-game routine once, on the first press's schedule. Pressing Exit, music or sound during the close should open no prompt and leave the saved settings alone. Resume halfway through the opening should never put the panel above the height it had when pressed. Opening again during the hop should bring the panel to 0 with the resume button at its original position, no routine started, and all four buttons working.

@@ -2,6 +2,8 @@
  * Pause overlay that slides in over a fading blocker image and shows music and sound toggles.
  * Button labels and sprites are always rebuilt from the saved settings, not from local state.
  * Resume slides the panel out, then starts the pre-game routine through LevelManager's UI manager.
+ * From that press on the buttons do nothing until the panel has gone or is opened again.
+ * A panel turned back part-way moves on from where it is instead of jumping to an end first.
  * Exit opens a quit prompt on top and leaves the pause panel in place.
  */
 using DG.Tweening;
@@ -29,6 +31,17 @@
     public TextMeshProUGUI bgmText;
     public TextMeshProUGUI sfxText;
 
+    // Where the panel and blocker rest, and how long a full trip between the two ends takes.
+    private const float OPEN_POS_Y = 0f;
+    private const float CLOSED_POS_Y = -1920f;
+    private const float BLOCKER_ALPHA = 0.8f;
+    private const float SLIDE_DURATION = 0.5f;
+
+    // True from an accepted resume until the panel is hidden or opened again.
+    private bool isClosing;
+    // Resting position of the resume button, saved before its hop in case the hop is cut short.
+    private Vector2 resumeButtonHome;
+
     private void Start()
     {
         resumeButton.AddListenerForOnPointerDown(() => { OnClickResume(); });
@@ -48,12 +61,24 @@
 
     public void OnClickResume()
     {
+        // A second press must not restart the exit and hold up the game.
+        if (isClosing)
+        {
+            return;
+        }
+
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
         PlayCloseAnimation();
     }
 
     public void OnClickExit()
     {
+        // The game is about to start again, so a quit prompt would open over live play.
+        if (isClosing)
+        {
+            return;
+        }
+
         UIHelper.JumpUIButton(exitButtonRect);
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
         UIManager.instance.OpenPanel(UIPanelType.QUIT_PROMPT);
@@ -61,6 +86,11 @@
 
     public void OnClickBGMButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         UIHelper.JumpUIButton(musicButtonRect);
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
         SoundManager.instance.ToggleBGMSetting();
@@ -71,6 +101,11 @@
 
     public void OnClickSFXButton()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         UIHelper.JumpUIButton(sfxButtonRect);
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
         SoundManager.instance.ToggleSFXSetting();
@@ -105,32 +140,58 @@
 
     private void PlayOpenAnimation()
     {
-        // Finishes any sequence still running, with its callbacks, before a new one replaces mSeq.
-        mSeq.Complete();
+        float duration = SLIDE_DURATION;
+
+        // Stops any sequence still running where it is, without its callbacks.
+        mSeq.Kill();
+        if (isClosing)
+        {
+            // Caught on its way out: the resume is called off and the panel comes back.
+            // The hop may have been cut short, so the resume button is set down again.
+            resumeButton.GetComponent<RectTransform>().anchoredPosition = resumeButtonHome;
+            duration = GetSlideDuration(OPEN_POS_Y);
+            isClosing = false;
+        }
+
         mSeq = DOTween.Sequence();
         EnablePanel();
-        mSeq.Append(mainPanelRect.DOAnchorPosY(0, 0.5f));
-        mSeq.Join(raycastBlocker.DOFade(0.8f, 0.5f));
+        mSeq.Append(mainPanelRect.DOAnchorPosY(OPEN_POS_Y, duration));
+        mSeq.Join(raycastBlocker.DOFade(BLOCKER_ALPHA, duration));
         // Clears the transition flag only after the slide-in ends.
         mSeq.AppendCallback(() => { UIManager.instance.isTransitioning = false; });
     }
 
+    // Time for the distance still to cover, so a panel turned back part-way keeps its usual pace.
+    private float GetSlideDuration(float targetY)
+    {
+        float distance = Mathf.Abs(targetY - mainPanelRect.anchoredPosition.y);
+        return SLIDE_DURATION * Mathf.Clamp01(distance / (OPEN_POS_Y - CLOSED_POS_Y));
+    }
+
     private void PlayCloseAnimation()
     {
-        mSeq.Complete();
+        RectTransform resumeRect = resumeButton.GetComponent<RectTransform>();
+        float duration = GetSlideDuration(CLOSED_POS_Y);
+
+        isClosing = true;
+        resumeButtonHome = resumeRect.anchoredPosition;
+
+        // A slide-in still running stops where it is. Its callback is not missed, because the
+        // one below clears the transition flag as well.
+        mSeq.Kill();
         mSeq = DOTween.Sequence();
-        mSeq.Append(resumeButton.GetComponent<RectTransform>()
-            .DOJumpAnchorPos(resumeButton.GetComponent<RectTransform>().anchoredPosition, 60, 1, 0.2f));
-        // The panel slides to -1920, below the screen, while the blocker fades out.
-        mSeq.Join(mainPanelRect.DOAnchorPosY(-1920, 0.5f).SetDelay(0.1f));
-        mSeq.Join(raycastBlocker.DOFade(0f, 0.5f));
+        mSeq.Append(resumeRect.DOJumpAnchorPos(resumeButtonHome, 60, 1, 0.2f));
+        // The panel slides below the screen while the blocker fades out.
+        mSeq.Join(mainPanelRect.DOAnchorPosY(CLOSED_POS_Y, duration).SetDelay(0.1f));
+        mSeq.Join(raycastBlocker.DOFade(0f, duration));
         mSeq.AppendCallback(() =>
         {
             // The pre-game routine starts only once the panel is fully hidden. The panel is then
-            // closed, disabled and the transition flag cleared.
+            // closed, disabled and both the closing and transition flags cleared.
             LevelManager.instance.uiManager.StartPreGameRoutine();
             ClosePanel();
             DisablePanel();
+            isClosing = false;
             UIManager.instance.isTransitioning = false;
         });
     }
